Stopping the reporting service while it is still starting up is unreliable. The stop handler undoes the registration manager and only asks the start-up worker to cancel, so the worker can go on and initialise things after the stop has been reported. An immediate restart can also fail because the old worker is still sleeping.

A stop should interrupt the database wait at once and tear things down only after start-up work has ended, within a bounded time. Repeated starts must not handle one failure several times. A worker failure that surfaces during a stop should only be traced.

The trouble lies in how OnStop and the background worker relate. OnStop first calls DeInitRegistrationManager, and only then, if the worker is busy, calls CancelAsync. That call sets a flag and returns. Nothing in OnStop waits for the worker, so everything after that point runs alongside whatever start-up is still doing.

The worker's last step is InitRegistrationManager, with no look at the cancellation flag right before it. Suppose a stop arrives while WCF hosting is being started. Today the registration manager is deinitialised, the flag is set, and the worker then finishes hosting and initialises the registration manager again. The service has announced that it is stopped while holding something that no later step releases, unless the process happens to exit.

The second weakness is the database retry. After a failed connection test the worker sleeps for 5000 milliseconds, and a sleeping thread cannot notice a flag. If the stop comes one second into that sleep, the worker stays busy for about four more. If the process lives on and the service is started again in that window, RunWorkerAsync throws InvalidOperationException because the worker is still running, and the start fails for a reason unrelated to configuration or database.

The third is in OnStart, which attaches the RunWorkerCompleted handler on every start. On a second start of the same service object the handler is attached twice, so one worker error is logged twice and asks for a stop twice. Attaching it once in InitializeComponent, beside the DoWork handler, removes that. It still precedes any RunWorkerAsync call, which is what the present comment cares about.

My plan is to make the stop a real handshake with two ManualResetEvent fields. One, stopRequested, says that a stop has begun; the worker waits on it in place of the sleep. The other, workerFinished, says that the worker has ended; OnStop waits on it before it tears anything down. Both are reset in OnStart just before the worker is launched.

I keep CancellationPending as the thing that ends the loop and do not replace it with the event. BackgroundWorker already clears it on a new run, and the existing check after the loop relies on it. The event only shortens the pause. That makes the order in StopWorker important: CancelAsync comes first, then Set, so that a worker woken by the event finds the flag already true and does not run another connection test.

In the example above, with the database unreachable and a stop one second into the pause, WaitOne(5000) returns immediately, the loop condition sees the cancellation, and the worker sets e.Cancel and returns. OnStop is released at once and the next start finds an idle worker. With no stop, WaitOne(5000) simply times out after five seconds, so the retry rhythm is unchanged.

I considered signalling workerFinished from a finally block in DoWork. That would be slightly too early: BackgroundWorker clears IsBusy only when it processes completion, after DoWork has returned, so a very quick restart could still hit the exception. Signalling from the completion handler avoids this, because IsBusy is already false there. It also means that a stop requested by that handler itself does not wait on its own thread: StopWorker sees an idle worker and returns.

The wait must be bounded. A connection test in progress cannot be interrupted from here, and how long it blocks probably depends on the provider's connect timeout. I allow 60000 milliseconds, in slices of 2000, and before each slice I call RequestAdditionalTime with twice the slice, so the service control manager sees progress. That call is valid because ServiceBase reports the stop-pending state before it runs OnStop. If the limit passes, I trace a warning and carry on, which is no worse than today's behaviour.

With the wait in place, the order inside OnStop has to change. DeInitRegistrationManager moves behind StopWorker, so it really is the counterpart of an initialisation that has either completed or been skipped. It is still called when the worker never reached that step, as it is now, so I introduce no new condition there. The host is stopped afterwards, as before.

The worker also gets one more cancellation check, between hosting and the registration manager. If a stop arrives while hosting is starting, the worker skips the initialisation and ends as cancelled. It leaves the host alone, because OnStop is waiting and stops whatever m_cWCFHosting holds. Take that case with the new code: hosting completes, the check sees the flag, completion releases OnStop, and then the teardown runs on a settled state. A stop that lands just after the check is harmless too, since OnStop waits for the initialisation and undoes it.

Waiting makes one overlap more likely, so I handle it. If the worker throws while OnStop is waiting, the completion handler would today log the error and ask for another stop on a second thread, in the middle of the first. So the handler reads stopRequested first, then signals workerFinished, and if a stop was already under way it only traces the error and returns. The reading must come before the signal: once OnStop is released, a fast restart could reset the event and make the answer wrong. An error outside a stop still goes through the same typed catch clauses.

I do not dispose the two events. They live as long as the service object, and closing them while a worker that outlasted the limit might still use one would trade a tiny handle cost for an ObjectDisposedException.

A test should pin down the behaviour, probably by driving OnStart and OnStop through a small derived class or an installed instance. With an unreachable database, a stop during the retry pause should return well before five seconds and an immediate start should succeed. A stop during hosting should leave the registration manager uninitialised and the host stopped. After two start and stop rounds, a worker failure on the third start should produce one error event. A worker that fails while a stop is waiting should be traced and should not trigger a second stop.

@@ -4,9 +4,10 @@
  * config file exists. The worker picks a local IP address, waits until the call-data-store
  * database answers, then, depending on the mode, builds the WCF service list with AddWCFServices,
  * starts hosting and initializes the registration manager. Errors from OnStart, or from the worker
- * as surfaced in RunWorkerCompleted, go to the event log and stop the service. OnStop
- * deinitializes the registration manager, cancels a waiting worker and stops the WCF host held in
- * m_cWCFHosting.
+ * as surfaced in RunWorkerCompleted, go to the event log and stop the service; a worker error that
+ * surfaces while a stop is already under way is only traced. OnStop cancels a running worker and
+ * waits a bounded time for it to finish, then deinitializes the registration manager and stops the
+ * WCF host held in m_cWCFHosting.
  */
 using System;
 using System.Configuration;
@@ -46,6 +47,28 @@
         /// facade.
         /// </summary>
         private bool mexFlag = false;
+
+        /// <summary>
+        /// Longest time OnStop waits for the worker. A connection test that is already running
+        /// cannot be interrupted, so the worker may need a while to notice the cancellation.
+        /// </summary>
+        private const int WorkerStopTimeoutMs = 60000;
+        /// <summary>
+        /// Length of one wait slice; the service control manager is asked for more time before
+        /// each slice.
+        /// </summary>
+        private const int WorkerStopPollMs = 2000;
+
+        /// <summary>
+        /// Set by OnStop and reset by OnStart. It ends the worker's pause between two database
+        /// checks and tells RunWorkerCompleted that a stop is already under way.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Reset by OnStart before the worker is launched and set by RunWorkerCompleted, when the
+        /// worker is no longer busy.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent workerFinished = new System.Threading.ManualResetEvent(false);
 
         private System.ComponentModel.IContainer components = null;
         private System.ComponentModel.BackgroundWorker backgroundWorkerStart;
@@ -108,9 +131,11 @@
                 ClassTrace.Trace(string.Format("IppbxCDSSharedLib: PV:{0} FV:{1}\n", typeof(SWConfigDataSharedLib.Common.ClientDataKey).Assembly.GetName().Version.ToString(), FileVersionInfo.GetVersionInfo(typeof(SWConfigDataSharedLib.Common.ClientDataKey).Assembly.Location).FileVersion));
                 ClassTrace.Trace(string.Format("Product: {0},{1}\n", SResourceManager.Localize(SStringResources.Product_00), SResourceManager.Localize(SStringResources.ProductDescription_01)));
 
-                // The handler is attached before RunWorkerAsync so an exception thrown in DoWork
-                // reaches backgroundWorkerSart_RunWorkerCompleted.
-                this.backgroundWorkerStart.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerSart_RunWorkerCompleted);
+                // Both events may still be set from an earlier start/stop cycle. An exception
+                // thrown in DoWork reaches backgroundWorkerSart_RunWorkerCompleted, which
+                // InitializeComponent attaches once.
+                this.stopRequested.Reset();
+                this.workerFinished.Reset();
                 this.backgroundWorkerStart.RunWorkerAsync();
 
                 // Runs after the worker has started, so a missing config file stops the service
@@ -193,18 +218,40 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the start-up worker and waits until it has finished, so that the caller can
+        /// tear down what the worker has set up. Gives up after WorkerStopTimeoutMs.
+        /// </summary>
+        private void StopWorker()
+        {
+            // CancellationPending has to be set before the event wakes the worker; otherwise the
+            // worker could begin another connection test.
+            this.backgroundWorkerStart.CancelAsync();
+            this.stopRequested.Set();
+
+            // Also the case when RunWorkerCompleted itself stops the service after an error.
+            if (!this.backgroundWorkerStart.IsBusy)
+                return;
+
+            ClassTrace.TraceInfo("Waiting for the start-up worker to finish");
+            for (int waitedMs = 0; waitedMs < WorkerStopTimeoutMs; waitedMs += WorkerStopPollMs)
+            {
+                this.RequestAdditionalTime(2 * WorkerStopPollMs);
+                if (this.workerFinished.WaitOne(WorkerStopPollMs))
+                    return;
+            }
+            ClassTrace.TraceWarning(string.Format("The start-up worker did not finish within {0} ms. Stopping without it", WorkerStopTimeoutMs));
+        }
+
         protected override void OnStop()
         {
             ClassTrace.Trace("Stopping IpPbxCDSReport");
 
-            // Runs first, before the worker is cancelled and the host stopped, reversing the
-            // worker's final step.
+            // Runs first, so the worker cannot initialize anything behind the teardown below.
+            StopWorker();
+
+            // Reverses the worker's final step, before the host is stopped.
             RenviLix.Server.RegistrationManager.DeInitRegistrationManager();
-
-            // CancelAsync only sets CancellationPending; the worker notices it at its next
-            // database-retry check, which may be up to five seconds later.
-            if (this.backgroundWorkerStart.IsBusy)
-                this.backgroundWorkerStart.CancelAsync();
 
             try
             {
@@ -290,7 +337,9 @@
                 if (!bDBAccessOK)
                 {
                     ClassTrace.TraceWarning("Checking Database Access Failed: " + strReason);
-                    System.Threading.Thread.Sleep(5000);
+                    // Pauses for five seconds, but returns at once when OnStop requests a stop;
+                    // CancellationPending is already set then and ends the loop.
+                    this.stopRequested.WaitOne(5000);
                 }
             }
             // A cancelled wait skips hosting and registration-manager initialization;
@@ -358,6 +407,15 @@
 
             }
 
+            // A stop may have been requested while hosting was starting. OnStop waits for this
+            // worker and then stops the host itself, so only the remaining step is skipped here.
+            if (this.backgroundWorkerStart.CancellationPending)
+            {
+                ClassTrace.TraceInfo("Stop requested, RegistrationManager is not initialized");
+                e.Cancel = true;
+                return;
+            }
+
             // Reached in every non-cancelled run, including setup mode and after a failed hosting
             // start.
             RenviLix.Server.RegistrationManager.InitRegistrationManager();
@@ -365,11 +423,26 @@
         }
 
         /// <summary>
-        /// e.Error is rethrown so the typed catch clauses can handle it with the same event mapping
-        /// OnStart uses; a cancelled or successful run has no Error and does nothing.
+        /// Releases a waiting OnStop. Unless a stop is already under way, e.Error is then rethrown
+        /// so the typed catch clauses can handle it with the same event mapping OnStart uses; a
+        /// cancelled or successful run has no Error and does nothing more.
         /// </summary>
         private void backgroundWorkerSart_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Read before OnStop is released, because a following OnStart resets the event.
+            bool stopping = this.stopRequested.WaitOne(0);
+            this.workerFinished.Set();
+
+            if (stopping)
+            {
+                // The service is stopping anyway; a second Stop would run into the first one.
+                if (e.Error != null)
+                {
+                    ClassTrace.TraceException(e.Error, true);
+                }
+                return;
+            }
+
             try
             {
                 if (e.Error != null)
@@ -415,6 +488,7 @@
             this.backgroundWorkerStart = new System.ComponentModel.BackgroundWorker();
             this.backgroundWorkerStart.WorkerSupportsCancellation = true;
             this.backgroundWorkerStart.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerStart_DoWork);
+            this.backgroundWorkerStart.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerSart_RunWorkerCompleted);
             this.AutoLog = false;
             this.CanPauseAndContinue = true;
             this.ServiceName = "IpPbxReport";
